Aligning a small shape with the page can destroy it. When its opposite corners snap to the same ruled line or the same snap point, the box ends up with zero width or height, and if the corners cross, the size goes negative. A shape drawn with a real size should keep a positive one after alignment, and still line up where possible. Alignments that already give a positive size must not change.

AlignWithPage finishes by building the box with Rectangle.FromLTRB from two points, from and to, which hold the top-left and bottom-right corners after snapping. Nothing at that step compares the two corners with each other. FromLTRB simply subtracts, so if both corners have moved to the same X the width is 0, and if from.X has gone past to.X the width is negative. The existing comment accepts that snapping can change the size, but a size of zero or less is no longer the shape the user drew. AlignWithPage runs when a stylus stroke ends and after shape recognition, so this affects ordinary small drawings.

Take a box from X 400 to X 600 whose corners both end up on a line at 500. Today that gives left 500 and right 500, so the width is 0. For a crossing, take a box from 500 to 600 where the left corner moves to 640 and the right one stays at 600. FromLTRB then yields a width of -40.

The simplest repair would be to drop the snapping on the affected axis, but that also throws away a good alignment: a small box next to a ruled line should still touch it. I prefer to restore the drawn size and keep one snapped edge. The edge to keep is the one that moved less, because it was closer to its target; on a tie I keep the start edge. In the first example both edges moved by 100, so the result is 500 to 700. A box from 380 to 460 with both corners at 500 becomes 420 to 500, since its right edge moved 40 and its left edge 120. In the crossing example the right edge did not move, so the box returns to 500 to 600.

BoundingBox is not assigned until the last statement of this step, so it can still supply the edges from before corner snapping. X and Y need the same rule independently, which makes a small private helper, KeepExtent, worthwhile. Point.X and Point.Y are properties and cannot be passed by ref, so the coordinates go through local variables first. An axis that had no positive size to begin with is left as it is, so a flat box is treated exactly as today. A result that is merely smaller but still positive also stays, because resizing to fit the page is intended. Line elements probably snap their own start and end points in an override, so I don't expect this to affect them, but that still has to be checked.

Tests should pin down the shared-line case on each axis, the tie, a case where the right or bottom edge is nearer, and crossed corners. They should also confirm that a box whose corners snap to two different lines keeps today's result, and that a box with zero width is not given a new size.

@@ -277,8 +277,15 @@
 			}
 
 			// The box is rebuilt from the two corners, so snapping can change its size as well as
-			// its position.
-			BoundingBox = Rectangle.FromLTRB(from.X, from.Y, to.X, to.Y);
+			// its position. The corners snap independently, so on a small box they can meet or
+			// cross; KeepExtent then restores the size on that axis.
+			int left = from.X;
+			int top = from.Y;
+			int right = to.X;
+			int bottom = to.Y;
+			KeepExtent(BoundingBox.Left, BoundingBox.Right, ref left, ref right);
+			KeepExtent(BoundingBox.Top, BoundingBox.Bottom, ref top, ref bottom);
+			BoundingBox = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		public virtual GraphicsPath GraphicsPath
@@ -402,6 +409,28 @@
 			shape.FillColor = fillColor;
 		}
 
+		/// <summary>
+		/// Restores the old size of one axis when snapping has made its edges meet or cross. The
+		/// edge that moved less keeps its place. An axis without a positive old size is left alone.
+		/// </summary>
+		private static void KeepExtent(int oldStart, int oldEnd, ref int start, ref int end)
+		{
+			int size = oldEnd - oldStart;
+			if (size <= 0 || end > start)
+			{
+				return;
+			}
+
+			if (Math.Abs(start - oldStart) <= Math.Abs(end - oldEnd))
+			{
+				end = start + size;
+			}
+			else
+			{
+				start = end - size;
+			}
+		}
+
 		private double Distance(Point a, Point b)
 		{
 			// Plain Euclidean distance between two points.
